When travel screen preferences are refused, the popup does not reliably explain why. A null, blank or symbols-only reason gets no explanation of our own, and line breaks and padding go through uncleaned. The popup is also announced as visible before its text is set, so it can briefly show an older reason, or stay half set if preparing the text fails. The old reason also lingers after the message is closed or an On/Off variant replaces it. We want every refusal to carry a readable one-line reason, appear only once complete, and leave no reason behind afterwards.

I start from what a refusal does today. ShowNotAllowedState sets IsTravelScreenPrefsVisible and TravelScreenPrefsNotAllowed to true first, then resets the remembered type, the two states and the caption, and only in its last statement assigns TscNotAllowedMessage from TextHelper.ToTitleCase(errorMessage). The one piece of information the user needs, the reason, is therefore the last to arrive and the least protected.

The first weakness is the content. Whatever the caller passes goes straight to the title-casing helper. If errorMessage is null or blank, nothing in this method supplies a replacement, so the refused variant comes up with no explanation from this class. How the helper treats null has to be checked, but neither likely answer is good: it returns something empty, or it throws.

The second weakness is the order. Each setter raises PropertyChanged as soon as its value changes, so a bound view hears that the popup is visible and refused while TscNotAllowedMessage still holds its previous value. On a first refusal that is null; on a later one it can be the reason for a different search. If the helper throws, the damage is lasting: the popup is already visible and marked as refused, and the text never catches up.

The third weakness is what stays behind. CloseTravelScreenPrefsMessage turns both flags off but leaves TscNotAllowedMessage alone, and the two popup branches that set TravelScreenPrefsNotAllowed to false do the same. The reason outlives the refusal it belongs to. A side effect is that closing and then being refused again with identical text raises no change for TscNotAllowedMessage, because its setter compares with ordinal equality and returns early.

For the order, I work out the finished text before any property is touched, then assign the text, the caption and the states, and raise the two flags last, with visibility at the very end. If preparing the text fails, the exception still reaches the caller, but the object is exactly as it was before the call. I prefer this to catching the exception here, because a catch would need to guess which failures are harmless and would hide a fault in the helper.

For the content, I reduce the reason to a single line and then decide whether it says anything. White space and control characters count as gaps, a run of them becomes one space, and leading and trailing gaps vanish. If no letter or digit is left, I use a fixed sentence: "Travel screen preferences are not allowed for this search. No reason was given." It states the refusal and admits that the reason is missing, which is more honest than inventing a cause.

The fallback sentence goes through TextHelper.ToTitleCase like any other reason, so both kinds of message get the same casing treatment. It also means the helper no longer receives null or an empty string from this method. I leave the helper itself alone, since it lives elsewhere and probably has other callers that depend on its results.

Take errorMessage as null. Under the present lines the popup is shown, the states become "On" and "Off", the caption becomes "Search performed with", and then null is handed to the helper. Under the new lines null becomes an empty string, the readability check fails, the fixed sentence is title-cased, and only then do the properties change. The user sees an explanation instead of a refusal without words.

Take a reason received as two padded lines, say "  NOT ALLOWED", a carriage return and line feed, then "  FOR THIS RATE ". Today the helper gets that text with its break and padding intact. With the change it gets "NOT ALLOWED FOR THIS RATE". A reason of "***" survives the tidying but has no letter or digit, so it is replaced by the fixed sentence. A clean single-line reason reaches the helper unchanged.

For the leftovers, I want one place that ends a refusal: it sets TravelScreenPrefsNotAllowed to false and returns TscNotAllowedMessage to null, the value it has before any refusal. Closing the message and both popup variants use it. Putting the clearing in the TravelScreenPrefsNotAllowed setter is tempting, but that setter is public and a plain value holder, and making it silently wipe another property would surprise a caller who assigns the two in the opposite order.

The flag goes off before the message is cleared, so a view bound to both leaves the refused variant before its text disappears. On closing, visibility goes off earlier still. The remaining cost is that code reading TscNotAllowedMessage after CloseTravelScreenPrefsMessage now finds null rather than the last reason. That is the wanted outcome, but any caller that keeps the reason for later use should be checked.

I also consider normalising inside the TscNotAllowedMessage setter, so that direct assignments benefit too. I decide against it: a setter that stores something other than what it is given is awkward for two-way binding, and null has to remain a legal value now that it means there is no refusal. The tidying belongs where a raw reason enters, which is ShowNotAllowedState.

The rest of the refusal stays as it is. The remembered type is still reset to NotAvailable, the caption is still the bare "Search performed with", and the states are still On and Off. Only the sequence of notifications differs. A subscriber that treats the visibility notification as the start of a refusal now finds the data ready when it arrives, which should be easier to handle; one that depends on the old sequence is unlikely, though worth a quick search.

Tests should pin down null, white space and "***" all giving the title-cased fixed sentence, and the two-line example giving the same result as its one-line form. A subscriber that records TscNotAllowedMessage when IsTravelScreenPrefsVisible is raised should see the new reason, including on a second refusal after a close. Further cases should check that the message is null after closing and after each popup variant takes over, and that repeating the same refusal after a close announces the message again.

@@ -3,13 +3,16 @@
  * whether preferences are refused, the current and suggested On/Off states, a refusal message and
  * a "Search performed with" caption. Each property raises PropertyChanged only when its value
  * changes. ShowTravelScreenPreferencesPopup runs per search and picks the variant from the
- * preferences type and the search type. ShowNotAllowedState shows the refused variant, and
- * CloseTravelScreenPrefsMessage hides both. SwitchTravelScreenPreferences records a switch in a
- * private flag, which the next popup call reads together with the last remembered type.
+ * preferences type and the search type. ShowNotAllowedState shows the refused variant, always
+ * with a readable reason, and CloseTravelScreenPrefsMessage hides both. The refusal message lasts
+ * only as long as the refusal: closing it or showing another variant clears the text.
+ * SwitchTravelScreenPreferences records a switch in a private flag, which the next popup call
+ * reads together with the last remembered type.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Fenvato.Controls.Models.Annotations;
 using Fenvato.Core.Domain;
 using Fenvato.Core.Helpers;
@@ -19,6 +22,11 @@
 	public class TravelScreenPreferences : INotifyPropertyChanged
 	{
 		private const string SearchPerformedWith = "Search performed with";
+		/// <summary>
+		/// Shown when preferences are refused and the reason received says nothing readable.
+		/// </summary>
+		private const string RefusedWithoutReason =
+			"Travel screen preferences are not allowed for this search. No reason was given.";
 		private const string StateOn = "On";
 		private const string StateOff = "Off";
 
@@ -120,6 +128,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reason for the current refusal. ShowNotAllowedState fills it before the refused variant
+		/// becomes visible; it goes back to null when the message is closed or another variant is
+		/// shown.
+		/// </summary>
 		public string TscNotAllowedMessage
 		{
 			get
@@ -167,8 +180,9 @@
 
 		public void CloseTravelScreenPrefsMessage()
 		{
+			// Hidden first, so the reason does not vanish from a popup that is still on screen.
 			this.IsTravelScreenPrefsVisible = false;
-			this.TravelScreenPrefsNotAllowed = false;
+			this.WithdrawRefusal();
 		}
 
 		public void ShowTravelScreenPreferencesPopup(TravelScreenPreferencesType? tscType, SearchTypes? searchType)
@@ -179,7 +193,7 @@
 			if (tscType.HasValue && tscType != TravelScreenPreferencesType.NotAvailable)
 			{
 				this.IsTravelScreenPrefsVisible = true;
-				this.TravelScreenPrefsNotAllowed = false;
+				this.WithdrawRefusal();
 				this.CurrentState = StateOn;
 				this.SuggestedState = StateOff;
 				this.lastTravelScreenPreferencesType = tscType.Value;
@@ -200,7 +214,7 @@
 						return;
 					default:
 						this.IsTravelScreenPrefsVisible = true;
-						this.TravelScreenPrefsNotAllowed = false;
+						this.WithdrawRefusal();
 						// Quick searches of these two kinds keep the flag set, so the Off/On
 						// variant appears again on the next call. Any other search consumes the
 						// flag.
@@ -225,17 +239,29 @@
 											   : $"{SearchPerformedWith} {searchPerformedWithMessage}";
 		}
 
+		/// <summary>
+		/// Shows the refused variant together with the reason for the refusal.
+		/// </summary>
+		/// <param name="errorMessage">
+		/// Reason as received. It may be spread over several lines; when it is null, blank or has no
+		/// letter or digit, a general explanation is shown instead.
+		/// </param>
 		public void ShowNotAllowedState(string errorMessage)
 		{
-			this.IsTravelScreenPrefsVisible = true;
-			this.TravelScreenPrefsNotAllowed = true;
+			// Worked out before any property changes, so a failure here leaves the previous state
+			// untouched instead of a visible refusal with the wrong text.
+			var refusalMessage = BuildRefusalMessage(errorMessage);
+
 			// Resetting the type makes a later Off/On popup show the bare caption instead of an
 			// older type name.
 			this.lastTravelScreenPreferencesType = TravelScreenPreferencesType.NotAvailable;
+			this.TscNotAllowedMessage = refusalMessage;
+			this.SearchPerformedWithText = SearchPerformedWith;
 			this.CurrentState = StateOn;
 			this.SuggestedState = StateOff;
-			this.SearchPerformedWithText = SearchPerformedWith;
-			this.TscNotAllowedMessage = TextHelper.ToTitleCase(errorMessage);
+			// The flags come last: once a view hears of the refusal, all that it shows is in place.
+			this.TravelScreenPrefsNotAllowed = true;
+			this.IsTravelScreenPrefsVisible = true;
 		}
 
 		public void SwitchTravelScreenPreferences()
@@ -251,6 +277,80 @@
 		/// </summary>
 		private static string TscPrefTypeString(TravelScreenPreferencesType tscType) =>
 			tscType == TravelScreenPreferencesType.NotAvailable ? string.Empty : tscType.ToString();
+
+		/// <summary>
+		/// Ends a refusal: the flag goes off first, then the reason that belonged to it is cleared.
+		/// </summary>
+		private void WithdrawRefusal()
+		{
+			this.TravelScreenPrefsNotAllowed = false;
+			this.TscNotAllowedMessage = null;
+		}
+
+		/// <summary>
+		/// Turns the reason received into the text to show, falling back to a general explanation
+		/// when there is nothing to read in it.
+		/// </summary>
+		private static string BuildRefusalMessage(string errorMessage)
+		{
+			var reason = ToSingleLine(errorMessage);
+			if (!HasReadableText(reason))
+			{
+				reason = RefusedWithoutReason;
+			}
+
+			return TextHelper.ToTitleCase(reason);
+		}
+
+		/// <summary>
+		/// A reason made only of symbols, such as "***", explains nothing to the user.
+		/// </summary>
+		private static bool HasReadableText(string text)
+		{
+			foreach (var character in text)
+			{
+				if (char.IsLetterOrDigit(character))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces every run of white space and control characters with one space and drops such
+		/// runs at both ends. Null gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			var line = new StringBuilder(text.Length);
+			var gapPending = false;
+			foreach (var character in text)
+			{
+				if (char.IsWhiteSpace(character) || char.IsControl(character))
+				{
+					// A gap before the first visible character is not worth keeping.
+					gapPending = line.Length > 0;
+					continue;
+				}
+
+				if (gapPending)
+				{
+					line.Append(' ');
+					gapPending = false;
+				}
+
+				line.Append(character);
+			}
+
+			return line.ToString();
+		}
 
 		/// <summary>
 		/// Keeps subscribers out of serialization of this object.
